Image links in the hyper text misbehave around the pointer. After a click, the image drops to its normal look even though the pointer is still over it, and an image with no hover or pressed artwork loses its picture in that state. Hover callbacks fire for labels but never for images.

An image link should look pressed until release, then hovered or normal depending on the pointer, using the next best artwork when some is missing. Images with a link command should report hover like labels do. A link hidden mid-hover or mid-press should look normal when shown again.

The trouble with image links comes from how their look is chosen. OnHover calls onImageHovered and OnPress calls onImageActived, and each helper picks between its own special image and spriteNormalImage from the one bool it is handed. Neither knows what the other last did, so whichever message arrives last decides the sprite, even when the other condition still holds.

Take an image link whose normal, hover and active names are btn, btn_h and btn_a. The pointer enters and the sprite becomes btn_h; the button goes down and it becomes btn_a; the button comes up and onImageActived(false) assigns btn. The pointer has not moved, yet the link looks idle until the pointer leaves and comes back. What I want at that last step is btn_h, and btn only once the pointer is gone.

The second weakness is in the same two helpers. They assign spriteHoverImage or spriteActiveImage without asking whether there is one. If an image carries only a link command and a normal picture btn, entering it assigns null to spriteName and then calls MakePixelPerfect. With no sprite name there is nothing for NGUI to draw, so the picture most likely vanishes while the pointer is on it. Pressing does the same when the active name is missing.

The third gap is the callbacks. The label branch of OnHover walks linkHoveredCallbacks twice, once with true and once with false, while the image branch only swaps the sprite. The hyper text component copies both its clicked and its hovered callback lists into the controls it adds, so whoever registers a hover callback there has every reason to expect it for image links too. Today it gets clicks from images and silence on hover.

I could patch the release case alone by having onImageActived(false) assign the hover image, but that only moves the mistake: a press with no preceding hover, as on a touch screen, would then end on the hover picture. The honest fix is to remember the two facts separately, isHovered and isPressed, and derive the picture from both each time either changes. That turns the two helpers into one refreshImage that applies whatever currentImage returns.

The order in currentImage is pressed first, then hovered, then normal, and each of the first two counts only if its name is neither null nor empty. With btn, btn_h and btn_a the sequence enter, press, release, leave gives btn_h, btn_a, btn_h, btn. With only btn available every step gives btn. With a hover image but no active one, pressing under the pointer keeps btn_h, which seems the closest thing to a pressed look that the artwork offers.

One consequence deserves a deliberate choice. If a leave message arrives while the button is still down, the present code goes straight to the normal image; with pressed ranked first the link stays on its active image until release. I prefer that, because requiring hover as well would break the pressed look for touch input, where a press may come without any hover. The release then settles on normal, since isHovered is already false by that time.

I set isPressed only inside the existing check that linkCommand is not null, so an image without a command still never shows its active picture. Release clears the flag and refreshes regardless, as the present release path also runs without looking for a command. For such a plain image the visible difference is that release under the pointer now leaves the hover picture in place.

Remembering state brings a risk that the present code does not have. Clicks fire on press down, and a click callback may well hide the panel the link sits in. The release message then probably never reaches the hidden object, and a stale isPressed would outrank every later hover, pinning the link to btn_a until another press and release. So the flags must be cleared when the object goes away and comes back. That also cures an existing flaw: an image or label hidden while hovered currently keeps that look when it is shown again, until some later message corrects it.

I do the clearing in OnEnable and not in OnDisable. Unity also calls OnDisable while objects are being destroyed, and I would rather not reassign sprites on widgets that are being torn down. OnEnable does run once right after the component is added, before Start, but both flags are false then and the method returns at once. That early return also means an ordinary show never resizes an image or resets a label's color. I deliberately send no hover callback from there: a late false, long after the link disappeared, would be a surprise, and today's listeners receive nothing at that moment either.

For the callbacks I pull the notification out of the label branch and put a single loop after the appearance has been updated, passing isOver straight through. A label therefore sees the same sequence as before: recolor first, then callbacks in list order with the same command and the same bool, each one wrapped so that an exception is logged and the rest still run. Two near-identical loops become one, and images get it without a third copy.

The null command needs care. A label reports hover even when it has no command, passing null, and I keep that because existing listeners may depend on it. For images I only report when a command exists. An image without one is decoration, and suddenly sending null for it would burden listeners written with links in mind. Hence the check that both label and linkCommand are null before returning early. Listeners that assume only labels call them will now hear from image links as well, which is the intended change.

I leave the resizing as it is: refreshImage still calls MakePixelPerfect after assigning the name, so hover and active pictures of other sizes are handled as before. The label's own rules also stay, including that the hover color is optional while leaving always restores originColor. Labels record isHovered only so that OnEnable knows whether there is a color to put back; pressing has no effect on their look and sets no flag.

A test should drive the messages directly and read spriteName after each one: enter, press, release, leave with all three images, then again with hover or active missing. It should cover press and release without hover, and a leave during a press followed by release. It should check that an image with the command shop calls the hover callback with shop and true, then shop and false, that an image without a command calls nothing, and that a label without one still passes null. Last, deactivating the object after a press and activating it again should show the normal image, and a later enter should show the hover image, not the active one.

@@ -31,6 +31,26 @@
 	
 	private Color originColor = Color.white; 
 	
+	// Pointer state as last reported by NGUI. isPressed is only set on an image with a link command.
+	private bool isHovered = false;
+	private bool isPressed = false;
+	
+	/// <summary>
+	/// An object hidden under the pointer may never get the messages that end its hover or press,
+	/// so it starts over with its normal look when it is shown again.
+	/// </summary>
+	void OnEnable ()
+	{
+		if(isHovered == false && isPressed == false)
+			return;
+		isHovered = false;
+		isPressed = false;
+		if(label != null)
+			label.color = originColor;
+		else
+			refreshImage();
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -79,6 +99,7 @@
 	
 	void OnHover(bool isOver)
 	{	
+		isHovered = isOver;
 		if(label != null)
 		{
 			if(isOver == true)
@@ -89,44 +110,30 @@
 				{
 					label.color = hyperText.hoveredColor;
 				}
-				foreach(LinkHoveredCallback callback in linkHoveredCallbacks)
-				{
-					try
-					{
-						// linkCommand is still null here if the label had no "link" child.
-						callback(linkCommand, true);
-					}
-					catch(System.Exception exc)
-					{
-						Debuger.LogError(exc);
-					}
-				}
 			}
 			else
 			{
 				label.color = originColor;
-				foreach(LinkHoveredCallback callback in linkHoveredCallbacks)
-				{
-					try
-					{
-						callback(linkCommand, false);
-					}
-					catch(System.Exception exc)
-					{
-						Debuger.LogError(exc);
-					}
-				}
 			}
 		}
 		else
 		{
-			if(isOver == true)
-			{
-				onImageHovered(true);
-			}
-			else
-			{
-				onImageHovered(false);
+			refreshImage();
+		}
+		
+		// An image without a link command is only decoration and has nothing to report. A label
+		// always reports, and linkCommand is still null here if it had no "link" child.
+		if(label == null && linkCommand == null)
+			return;
+		foreach(LinkHoveredCallback callback in linkHoveredCallbacks)
+		{
+			try
+			{
+				callback(linkCommand, isOver);
+			}
+			catch(System.Exception exc)
+			{
+				Debuger.LogError(exc);
 			}
 		}
 	}
@@ -162,7 +169,8 @@
 			{
 				if(linkCommand != null)
 				{
-					onImageActived(true);
+					isPressed = true;
+					refreshImage();
 					foreach(LinkClickedCallback callback in linkClickedCallbacks)
 					{
 						try
@@ -178,33 +186,34 @@
 			}
 			else
 			{
-				// Release restores the normal sprite whether or not a link command was found.
-				onImageActived(false);
-			}
-		}
-	}
-	
-	private void onImageActived(bool isActive)
+				// Release goes back to the hover or normal sprite, depending on where the pointer
+				// is, whether or not a link command was found.
+				isPressed = false;
+				refreshImage();
+			}
+		}
+	}
+	
+	private void refreshImage()
 	{
 		if(sprite == null)
 			return;
-		if(isActive == true)
-			sprite.spriteName = spriteActiveImage;
-		else
-			sprite.spriteName = spriteNormalImage;
+		sprite.spriteName = currentImage();
 		// Resizes the sprite to the new image's native size, so hover and active images that
 		// differ in size display correctly.
 		sprite.MakePixelPerfect();
 	}
 	
-	private void onImageHovered(bool isOver)
-	{
-		if(sprite == null)
-			return;
-		if(isOver == true)
-			sprite.spriteName = spriteHoverImage;
-		else
-			sprite.spriteName = spriteNormalImage;
-		sprite.MakePixelPerfect();
+	/// <summary>
+	/// Pressed wins over hovered, and a state without an image of its own falls through to the
+	/// next one, down to the normal image.
+	/// </summary>
+	private string currentImage()
+	{
+		if(isPressed == true && string.IsNullOrEmpty(spriteActiveImage) == false)
+			return spriteActiveImage;
+		if(isHovered == true && string.IsNullOrEmpty(spriteHoverImage) == false)
+			return spriteHoverImage;
+		return spriteNormalImage;
 	}
 }
